When a kill chain grows past the player's best combo, nothing happens at that moment. The high score only changes once the chain has ended, so the player misses the most exciting kill of the run.

Please make the kill that beats the record stand out, with a stronger rumble than any other kill gives and an extra burst of particles at the enemy. It should happen once per combo, and never during the first combo, including the first one after a total reset. Records shorter than five kills should not trigger it before the fifth kill. Rune drops should look as they do now.

The counter keeps a record but never tells the player when it falls. A combo's length becomes the high score when the combo ends, and during the chain AddKill never compares the count with the high score. A fifth kill rumbles at 0.75 and 0.6, every other kill at 0.3 and 0.4. The closing particles are one bigexplosion and three smallexplosion, whatever the count. The record is therefore beaten silently and noted only after the excitement is over.

The information needed is already in the class. While a chain runs, highscore still holds the best finished combo, and counter climbs by one per kill. The kill that beats the record is the one where counter equals highscore plus one. Testing for equality rather than for greater-than gives exactly one mark per combo without a further flag to set and clear. I prefer that to raising highscore during the chain, because EndCombo compares and stores it at the end, and anything that reads the value earlier would start to see different numbers.

Two cases would make a bare equality test annoying. With no finished combo the record is zero, so the very first kill would count as a triumph. The firstcombo field fits this: EndCombo sets it to false after storing the result, so requiring it to be false means there is a real record to beat. The other case is a tiny record. A player whose best is one or two kills would get a celebration almost immediately, so I put a floor of five under the target, the same interval the rumble already treats as special.

Taking a record of 12, kill 13 today gives Rumble(0.3f, 0.4f) and the ordinary explosions. With the new check the target is the larger of 13 and 5, so kill 13 gives Rumble(1f, 0.8f) plus five flares and three swirls, and kill 14 is back to the weak rumble. With a record of 2, the target is 5: kill 3 stays ordinary, and kill 5 changes from 0.75 and 0.6 to the record rumble.

The record test has to come before the multiple-of-five test in the rumble chain. With a record of 14 the beating kill is number 15, and the stronger signal should win there instead of two rumbles being issued one after the other. I work the answer out once, before the rumble, and keep it in a local, so the particle part at the end of the method agrees with it. AddKill leaves early when there is no caller, so such a kill still gets the strong rumble but no burst, since there is no place to put one. I also skip the burst when the caller has no SCON, because the swirl code in Drop likewise runs only with one at hand.

For the burst I want the ring of three swirls that a rune drop already shows. Copying that loop would leave two versions of the same angle arithmetic, so I move it into a small helper that both places call. The random start angle, the count of three and the step of 2.0945 all stay as they are, which keeps the rune effect identical. The five flares pointing up are what sets the record kill apart from a rune.

TotalReset needs attention too. It clears counter and highscore but leaves firstcombo alone, so after a reset the field could still claim that a record exists. The floor would then trigger a celebration at kill 5 against a record of zero. Setting firstcombo back to true there closes that gap. StateSaver calls TotalReset on its combo, so this path is really used.

A test should run one combo of 12, end it, and check that only kill 13 of the next chain gives the record rumble and burst. It should also cover a record of 2 marking kill 5, a record of 14 marking kill 15 with a single rumble, no mark in the first combo, and none in the first one after TotalReset. The 1 and 0.8 are probably strength and length, judging by the existing pairs, and their feel needs checking on a real controller.

@@ -3,6 +3,7 @@
  * ends and its length becomes the high score if larger. Every fifth kill drops a rune while the
  * player holds fewer than the maximum; other kills of skull-typed enemies spawn skull particles.
  * Kills also drive combo sounds, rumble, achievements and, past tier 10, a random colour theme.
+ * The kill that takes a chain past the high score gets its own rumble and particle burst.
  */
 using System;
 using UnityEngine;
@@ -128,7 +129,13 @@
 		{
 			SteamHandler.SetAchievement("omega_combo");
 		}
-		if (this.counter % 5 == 0)
+		bool beatsRecord = this.BeatsRecord();
+		if (beatsRecord)
+		{
+			// Checked first, so a record on a fifth kill still gets the stronger rumble.
+			PlayerControls.Rumble(1f, 0.8f);
+		}
+		else if (this.counter % 5 == 0)
 		{
 			PlayerControls.Rumble(0.75f, 0.6f);
 		}
@@ -178,6 +185,11 @@
 		}
 		DPrtcls.Spawn(DPrtcls.Type.bigexplosion, caller.transform.position, callerScon);
 		DPrtcls.Spawn(3, DPrtcls.Type.smallexplosion, caller.transform.position, callerScon);
+		if (beatsRecord && callerScon != null)
+		{
+			DPrtcls.Spawn(5, DPrtcls.Type.flare, caller.transform.position, callerScon, Vector2.up);
+			this.SwirlRing(caller.transform.position, callerScon);
+		}
 	}
 
 	private void Drop(Vector2 pos)
@@ -199,17 +211,28 @@
 					ParticleBank.SPAWN.Smoke(scon, UnityEngine.Random.insideUnitCircle * 10f);
 				}
 				DPrtcls.Spawn(DPrtcls.Type.glyphskull, scon.transform.position, scon);
-				float swirlCount = 3f;
-				float angle = UnityEngine.Random.Range(0f, 6.28318548f);
-				for (int j = 0; j < swirlCount; j++)
-				{
-					DPrtcls.Spawn(DPrtcls.Type.magicswirl, pos, scon, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
-					// 2.0945 radians is a third of a turn, so the three swirls fan out evenly from
-					// a random start angle.
-					angle += 2.0945f;
-				}
-			}
-		}
+				this.SwirlRing(pos, scon);
+			}
+		}
+	}
+
+	private void SwirlRing(Vector2 pos, SCON scon)
+	{
+		float angle = UnityEngine.Random.Range(0f, 6.28318548f);
+		for (int i = 0; i < 3; i++)
+		{
+			DPrtcls.Spawn(DPrtcls.Type.magicswirl, pos, scon, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+			// 2.0945 radians is a third of a turn, so the three swirls fan out evenly from
+			// a random start angle.
+			angle += 2.0945f;
+		}
+	}
+
+	private bool BeatsRecord()
+	{
+		// The high score only moves when a combo ends, so equality holds for one kill per combo.
+		// Records below five kills are too easy to beat and count only from the fifth kill.
+		return !this.firstcombo && this.counter == Mathf.Max(this.highscore + 1, 5);
 	}
 
 	public void ResetTimer()
@@ -230,12 +253,14 @@
 			this.highscore = this.counter;
 		}
 		this.counter = 0;
+		// From here on there is a record to beat.
 		this.firstcombo = false;
 	}
 
 	public void TotalReset()
 	{
 		this.counter = (this.highscore = 0);
+		this.firstcombo = true;
 		if (this.cooldown == null)
 		{
 			// This is needed if called before Awake, and it uses 3 seconds rather than Awake's 5.
